A message only reaches listeners that are already registered when it is sent. If the store connection reports an ad price before a button script has started listening, that script never learns the price and nothing tells it that it missed something. A listener should be able to ask, when it registers, to be given at once the most recent message already sent under that id, for both string and float messages. Such a listener must still get every later message as usual. Registrations that do not ask for this must behave exactly as they do today.

The message center keeps one combined delegate per id for strings and another for floats. Dispatching looks up the delegate for the id and calls it if there is one. Nothing about the message itself survives that call, so when no delegate is found the value is simply dropped. Delivery therefore depends on who comes first, the sender or the listener.

For an event such as a button press that is fine, but some messages here describe a state. ADBtnScript registers ADSContinueADprice under IsInitializedGetAdContinueADPrice, which by its name carries a price that becomes known once the store is initialised. Probably that happens once per run, at a moment the store decides. A script that starts listening after that moment would wait for a message that has already gone by.

Take an arbitrary id, 7, and the float 0.99. Today, if 0.99 is dispatched under 7 and a listener is added afterwards, the listener is stored and is not called; it hears something only if another float goes out under 7. With the new registration asking for the last message, the same order of events stores the listener and then calls it once with 0.99. If 1.99 is dispatched later, it gets that too, through the ordinary path.

I want this to be something a listener asks for and not the rule for all. Replaying to everyone would change what existing registrations receive, and it would be wrong for messages that stand for an action: a purchase notice handled a second time because a screen was opened late could do real harm. So the two-argument AddListener methods stay as they are, and each gets a companion with a third bool argument. I prefer a separate overload to an optional parameter because the existing signatures then remain literally the same, and a call like the one in ADBtnScript keeps binding to the method it uses now.

The other route would be to have the sender decide, by marking certain ids as remembered. That puts the knowledge in the wrong place: the sender cannot tell whether a given listener is able to cope with an old value, while the listener can. The center would also need a list of special ids, which it otherwise has no use for. Remembering the latest value for every id costs one dictionary entry per id and kind, and a newer message replaces the older one, so the store does not grow with traffic. The price is that the last string of each id, the pay log text included, stays referenced while the center lives, which seems acceptable for short messages.

The order inside dispatch matters. The value has to be recorded before any listener runs, and whether or not one exists, since the case without listeners is the very one I care about. Recording first also settles what happens when a listener registers another one for the same id during a dispatch and asks for the last message. The running call works on the delegate it has already fetched, so the newcomer is not part of it; it gets the current value through the replay, exactly once. Recording afterwards would hand it the previous value and let it miss the current one.

On the registering side I add the listener first and replay second. If the callback itself sends another message under the same id, the listener is already in place to hear it. The replay goes only to the action being added, never to the combined delegate, so listeners that are already there do not see the message twice. Adding a null action is harmless today because combining with null leaves the old delegate as it was, and the new overloads should not turn that into an exception, hence the check before the call.

Whether there is something to replay is decided by the presence of the id in the dictionary and not by the value. A float of 0 is a real message, and so is a null string, and both should be passed on as sent. An id that has never been dispatched gives no call at all. The two kinds stay apart as they do for listeners: a string sent under 7 is not offered to a float listener under 7.

A test should pin down late registration for both kinds, with the third argument true and false, and with two dispatches beforehand so that only the second value arrives. It should also check that an earlier listener is not called again by a replay, that a later dispatch reaches the late listener once, and that an unsent id stays silent. The header comment describes what the center does with messages, so it should mention that the last one is kept.

@@ -2,6 +2,8 @@
  * Passes messages by ushort id from senders to listeners, in two kinds: with a string and with a
  * float. MyIAPManager sends with MessageType and ADBtnScript listens with MessageConst; each pair
  * carries the same value. The pay log message is sent on to the pay-log server here.
+ * The last message of each id and kind is kept, so that a listener that is added late can ask to
+ * be given it at once.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     private Dictionary<ushort, Action<string>> stringListeners = new Dictionary<ushort, Action<string>>();
     private Dictionary<ushort, Action<float>> floatListeners = new Dictionary<ushort, Action<float>>();
+
+    // 每个消息号最近一次发送的内容，供后来的监听者补收
+    private Dictionary<ushort, string> lastStrings = new Dictionary<ushort, string>();
+    private Dictionary<ushort, float> lastFloats = new Dictionary<ushort, float>();
 
     public MessageCenter()
     {
@@ -28,6 +34,22 @@
         stringListeners[messageID] = old + action;
     }
 
+    /// <summary>
+    /// 监听字符串消息，并可补收监听之前最近一次发送的内容
+    /// </summary>
+    /// <param name="messageID">消息号</param>
+    /// <param name="action">收到消息时的回调</param>
+    /// <param name="receiveLast">为true且该消息已发送过时，立即回调一次</param>
+    public void AddListener(ushort messageID, Action<string> action, bool receiveLast)
+    {
+        AddListener(messageID, action);
+        string last;
+        if (receiveLast && action != null && lastStrings.TryGetValue(messageID, out last))
+        {
+            action(last);
+        }
+    }
+
     public void AddListener(ushort messageID, Action<float> action)
     {
         Action<float> old;
@@ -35,8 +57,26 @@
         floatListeners[messageID] = old + action;
     }
 
+    /// <summary>
+    /// 监听浮点消息，并可补收监听之前最近一次发送的内容
+    /// </summary>
+    /// <param name="messageID">消息号</param>
+    /// <param name="action">收到消息时的回调</param>
+    /// <param name="receiveLast">为true且该消息已发送过时，立即回调一次</param>
+    public void AddListener(ushort messageID, Action<float> action, bool receiveLast)
+    {
+        AddListener(messageID, action);
+        float last;
+        if (receiveLast && action != null && lastFloats.TryGetValue(messageID, out last))
+        {
+            action(last);
+        }
+    }
+
     public void DispatchMessage(ushort messageID, string message)
     {
+        // 先记录再回调，回调中新加的监听者也能补收到本次内容
+        lastStrings[messageID] = message;
         Action<string> action;
         if (stringListeners.TryGetValue(messageID, out action) && action != null)
         {
@@ -46,6 +86,8 @@
 
     public void DispatchMessage(ushort messageID, float message)
     {
+        // 先记录再回调，回调中新加的监听者也能补收到本次内容
+        lastFloats[messageID] = message;
         Action<float> action;
         if (floatListeners.TryGetValue(messageID, out action) && action != null)
         {
